A row in the districts tab of the reports panel falls out of step with its district. The report count and the tax collector's portrait are taken once, when the row is set up, so a later report leaves the old number beside a longer list, and a portrait slot hidden for lack of a collector never returns. If the row is hidden while the pointer is on it, its reports also stay in the shared text area. The count and portrait should be current whenever the row is shown or pointed at, and hiding a hovered row should bring the hint back.

The row is bound through SetUpAssociationListButton, and that is the only moment at which it reads the state of its district for its own label and portrait. The count label gets spot.ListeRapports.Count.ToString() there, and the portrait is decided there too. The hover handler works differently: it looks at spot.ListeRapports at the time the pointer arrives. So the label and the hover text read the same list at two different times, and any report added or removed in between makes them disagree.

The portrait has a second flaw on top of being read once. When spot.TaxeCollector is null, CommanderImage.gameObject is set inactive. The other branch only assigns the sprite; it never sets the object active. So even if I simply run the binding again after a collector is appointed, the new sprite goes onto an image that remains hidden. Whatever refreshes the row has to treat the slot's visibility as something that goes both ways.

The third part is the shared text area. The hint comes back only in OnPointerExit. Unity's event system does not deliver pointer events to an inactive object, so a row that is deactivated or destroyed under the pointer never gets its exit call. The reports of that row then stay in TextRapports until some other row is entered or left. It is the same kind of fault as the others: the panel goes on presenting something that no longer matches the rows.

Take a district with two reports and no collector when the row is bound. The label says "2" and the portrait slot is inactive. Then a third report arrives and a collector is appointed. With the present lines, pointing at the row finds three entries in the list while the label still says "2", and the slot stays hidden. With the new lines, entering the row first runs RefreshDistrictState, so the label becomes "3", the slot is activated and it carries the collector's miniPortrait.

For the second example, the pointer rests on that row and the panel is closed by something other than a mouse movement. Today TextRapports keeps the three report lines, and they are probably still there when the panel is opened again. With the new lines, OnDisable sees that pointerInside is true, clears it and writes I18n.DisplayText("HoverToGetReports"), the same text a normal exit gives. If the pointer is elsewhere when the row is hidden, pointerInside is false and OnDisable leaves the text alone, so hiding one row cannot wipe what another row is displaying.

I put the portrait and the count into one private method, called from the binding, from OnEnable and from OnPointerEnter. The alternative is an Update that compares the count on every frame. That would also catch a report arriving while the row sits untouched on screen, but it costs a check per row per frame and needs a remembered copy of both the count and the collector. Refreshing when the row appears and when the player points at it covers the moments at which the mismatch matters most, and hovering always leaves the label and the list in agreement. The limit is deliberate: a row that stays visible and unhovered keeps its last reading until one of those moments.

OnEnable needs one precaution. When an active row is instantiated, Unity runs OnEnable before the creating code can bind it, so spot is normally still null on that first call. I test for that and do nothing, because the binding does the same refresh immediately afterwards. The names and the district sprite stay in the binding alone, since the task does not concern them.

OnDisable also runs while a scene is being unloaded, and the order in which objects disappear there is not something I want to depend on. The panel manager or its text area may already be destroyed by then, so I check both before writing. OnPointerExit keeps its direct write, because it only runs on a live row during normal input. It merely gains the flag reset, which must happen there so that a later disable does not restore the hint a second time over another row's reports.

For callers nothing changes in shape. ReportsPanelManager fetches the component and calls SetUpAssociationListButton(spot), and that signature stays public and identical, with the same result for a freshly created row. The inspector entry that expects a Button and a ReportsDistrictBtn on the same object is unaffected as well, because the flag is private and no serialized field is added. Whether the manager rebuilds its rows on every opening still has to be checked; if it does, the OnEnable refresh is merely redundant, while the hover refresh and the OnDisable handling keep their value.

A test should bind a row to a district without a collector, then add a report and a collector, toggle the row off and on, and expect the new count and an active portrait. The reverse case, where the collector is removed, should hide the slot again. It should also call OnPointerEnter after changing the list and compare the label with the number of reports. Finally it should disable a hovered row and expect the hint, and disable an unhovered row and expect the text area to be untouched.

@@ -1,8 +1,9 @@
 /*
  * One row in the districts tab of the reports panel, bound to a district by
  * SetUpAssociationListButton. Hovering lists that district's reports in the panel's shared text
- * area, leaving restores the hint, and clicking opens the district panel through the district's
- * manager.
+ * area, leaving or hiding the row restores the hint, and clicking opens the district panel through
+ * the district's manager. The portrait and the report count can change after the row is bound, so
+ * they are read from the district again each time the row is shown or hovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,23 @@
     public Image CommanderImage;
     public TextMeshProUGUI TxtNbreEvents;
     public Button DistrictBtn;
+
+    // True while the shared text area shows this row's reports because the pointer is on it.
+    private bool pointerInside;
+
     // Use this for initialization
     void Start()
     {
         DistrictBtn.onClick.AddListener(OpenDistrict);
+    }
+
+    void OnEnable()
+    {
+        // On a new row this runs before the binding, when there is no district to read yet.
+        if (spot != null)
+        {
+            RefreshDistrictState();
+        }
     }
 
     public void SetUpAssociationListButton(ProvinceSpots district)
@@ -41,9 +55,17 @@
         // Reuses the sprite from the district's own SpriteRenderer.
         SpotImage.sprite = spot.GetComponent<SpriteRenderer>().sprite;
 
+        RefreshDistrictState();
+    }
+
+    // Brings the parts of the row that can change after binding in line with the district.
+    private void RefreshDistrictState()
+    {
         if(spot.TaxeCollector != null)
         {
             CommanderImage.sprite = spot.TaxeCollector.miniPortrait;
+            // The slot may have been hidden while the district had no tax collector.
+            CommanderImage.gameObject.SetActive(true);
         }            
         else
         {
@@ -51,12 +73,16 @@
             CommanderImage.gameObject.SetActive(false);
         }
 
+        // Hovering lists these same reports, so the number has to match the current list.
         TxtNbreEvents.text = spot.ListeRapports.Count.ToString();
     }
 
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
+        RefreshDistrictState();
+
         var text = "";
         if (spot.ListeRapports.Count > 0)
         {
@@ -75,7 +101,26 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
         ReportsPanelManager.reportsPanelManager.TextRapports.text =I18n.DisplayText("HoverToGetReports");
+    }
+
+    // A row hidden or destroyed under the pointer gets no OnPointerExit, so the hint is restored here.
+    void OnDisable()
+    {
+        if (!pointerInside)
+        {
+            return;
+        }
+
+        pointerInside = false;
+
+        // When the whole scene goes away, the panel or its text area may be destroyed before the row.
+        var panel = ReportsPanelManager.reportsPanelManager;
+        if (panel != null && panel.TextRapports != null)
+        {
+            panel.TextRapports.text = I18n.DisplayText("HoverToGetReports");
+        }
     }
 
     private void OpenDistrict()
